Dismissing the update notification in the header is only a local, temporary hide. If a newer version becomes available while the update flag stays true, the banner never comes back. If the flag merely toggles off and on for the same version, the banner reappears even though the user already dismissed it. The parent view also cannot learn about the dismissal, so it cannot remember it across restarts.

Dismissal should apply to the specific version being offered. The banner should stay hidden for that version and return for a newer one. The parent should be able to bind, restore and observe the dismissed version.

Today the visibility of UpdateNotificationBorder is driven by a single callback, OnIsUpdateAvailableChanged. That callback reads e.NewValue as a bool and maps true to Visible and false to Collapsed. The dismiss click handler writes Collapsed straight onto the border and touches nothing else. LatestVersion is registered with only a default of string.Empty and has no callback, so changing it has no effect on the banner.

Two problems follow from this. First, the dismissal is not tied to any version. The handler's own comment says the border only comes back once the bound value goes false and then true again. A parent that keeps IsUpdateAvailable true and just moves LatestVersion from "2.1" to "2.2" therefore never shows the newer update. Second, the dismissal is not persistent. The click sets a visual property that only lives on this instance, so nothing reaches the parent view and nothing can be saved. After a restart, or after any toggle of the flag, the user is asked again about the very version they dismissed.

I want the control to track which version was dismissed, and I want that to be part of its public, bindable state. The natural fit is a new string dependency property for the dismissed version. Its default is null, meaning nothing has been dismissed, and it is registered with FrameworkPropertyMetadata using BindsTwoWayByDefault. That way a parent can bind it to a setting without spelling out Mode=TwoWay and gets the value pushed back whenever the user dismisses.

I am choosing null as the "nothing dismissed" marker instead of an empty string on purpose. The default of LatestVersion is string.Empty. If the dismissed version also defaulted to an empty string, the two would compare equal on a fresh control, and the banner would be treated as dismissed before anyone clicked anything. With null as the marker, a check for null comes first, and only a real recorded value is compared against LatestVersion.

With three inputs now deciding visibility, computing it from e.NewValue alone no longer works. The callback only sees the one property that changed. So I replace OnIsUpdateAvailableChanged with one shared static callback, OnUpdateNotificationStateChanged. It does the same type check on d and then calls an instance method, RefreshUpdateNotification. That method recomputes the visibility from the current values of IsUpdateAvailable, LatestVersion and the dismissed version. IsUpdateAvailable, LatestVersion and the new property all register this same callback. A change to any of them therefore produces the same result, and the order in which a parent's bindings update stops mattering.

The rule itself is small. The banner is Visible when IsUpdateAvailable is true and the latest version is not dismissed, and Collapsed otherwise. A version counts as dismissed when the recorded value is non-null and equals LatestVersion. LatestVersion can become null if a parent binds it to a null source, so I compare it as LatestVersion ?? string.Empty. The dismiss handler records the same normalised value. That keeps "dismissed while the version was null" consistent with "still null now", and it rests on the equality only, not on any particular content. For the equality I use the static string.Equals overload, which is ordinal, so no new import is needed.

The dismiss handler changes from writing Visibility to recording state. It calls SetCurrentValue with the current, normalised LatestVersion and not SetValue. If a parent has bound the property one-way, SetValue would replace that binding with a local value and quietly disconnect the control from the parent. SetCurrentValue leaves the binding in place. With the default two-way binding, it still pushes the value to the source. After recording the value, the handler calls RefreshUpdateNotification explicitly. Property-changed callbacks do not fire when the new value equals the old one, and the recorded value may already match. Without the explicit refresh, the border could stay as it is in that case.

I also want the parent to be able to react at the moment of dismissal, for example to save settings immediately instead of waiting for a binding to flush. For that I add a bubbling routed event with the standard add and remove accessors over AddHandler and RemoveHandler. The handler raises it after the refresh, with the control as the source. A plain CLR event would work in code-behind, but a routed event can be handled in XAML from an ancestor, which suits a header control that sits inside a larger view.

Here are two examples. Take LatestVersion "2.1" and IsUpdateAvailable true, and the user clicks dismiss. Today the border collapses. When LatestVersion later becomes "2.2", nothing runs and the banner stays hidden. With the new code, the click records "2.1" and the border collapses. Changing LatestVersion to "2.2" fires the shared callback, "2.2" differs from "2.1", and the border becomes Visible.

Now the reverse. After dismissing "2.1", the parent sets IsUpdateAvailable to false and then back to true without touching LatestVersion. Today the second change maps true to Visible and the banner returns. With the new code the recorded version still equals "2.1", so the border stays Collapsed. This is a deliberate behaviour change that callers will notice, and it is exactly what the dismissal is for. I update the comment on the dismiss handler, which currently promises the false-then-true re-show, along with the doc comment on the registration.

When the new property is never set and never dismissed, the outcome matches today's. The dismissed version is null, so the banner is Visible exactly when IsUpdateAvailable is true. The one difference is that a LatestVersion change now also runs the refresh. With IsUpdateAvailable false, that sets Collapsed on the border, which is what the XAML probably declares initially anyway. That still has to be checked against the markup, but since the flag defaults to false it is unlikely to matter.

Several comments describe the old wiring and must not go stale. The file header says only IsUpdateAvailable has a callback and that dismissal collapses the element locally. The registration comment names OnIsUpdateAvailableChanged. The IsUpdateAvailable summary says true means the notification is shown. The static callback's comment describes mapping e.NewValue. I rewrite each of these, and give LatestVersion a summary that mentions it now affects the banner. OnIsUpdateAvailableChanged is private, so renaming it breaks no caller. Version, the commands and the login flags are untouched.

Tests should pin down several things. The initial state with nothing dismissed shows the banner when the flag is true. A dismiss click hides it and writes LatestVersion into the bound source. A LatestVersion change after dismissal shows it again. Toggling the flag with an unchanged version keeps it hidden. Presetting the dismissed version from saved settings before IsUpdateAvailable turns true keeps the banner hidden from the start. Dismissing with LatestVersion bound to null hides it, and it stays hidden while LatestVersion remains null. A test should also check that the routed event fires once per click and that a one-way binding on the dismissed version survives a click.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a header bar. Its display state (version strings, login flags) and two commands
- * are dependency properties, so a parent view can bind them. Only IsUpdateAvailable has a change
- * callback. That callback shows or collapses the UpdateNotificationBorder element declared in the
- * XAML, and a dismiss click handler collapses the same element locally. The other properties only
- * hold values that bindings in the markup read.
+ * are dependency properties, so a parent view can bind them. IsUpdateAvailable, LatestVersion and
+ * DismissedUpdateVersion share one change callback that shows or collapses the
+ * UpdateNotificationBorder element declared in the XAML. The dismiss click handler records the
+ * dismissed version instead of only collapsing the element, so the notification stays hidden for
+ * that version and returns for a newer one. The other properties only hold values that bindings in
+ * the markup read.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -61,17 +63,18 @@
         }
 
         /// <summary>
-        /// OnIsUpdateAvailableChanged runs only when the value actually changes, so assigning true
-        /// twice shows the notification once.
+        /// OnUpdateNotificationStateChanged runs only when the value actually changes, so assigning
+        /// true twice refreshes the notification once.
         /// </summary>
         public static readonly DependencyProperty IsUpdateAvailableProperty = DependencyProperty.Register(
             nameof(IsUpdateAvailable),
             typeof(bool),
             typeof(HeaderControl),
-            new PropertyMetadata(false, OnIsUpdateAvailableChanged));
+            new PropertyMetadata(false, OnUpdateNotificationStateChanged));
 
         /// <summary>
-        /// When <c>true</c>, the update notification is shown.
+        /// When <c>true</c>, the update notification is shown, unless the user has already
+        /// dismissed the version in LatestVersion.
         /// </summary>
         public bool IsUpdateAvailable
         {
@@ -83,15 +86,50 @@
             nameof(LatestVersion),
             typeof(string),
             typeof(HeaderControl),
-            new PropertyMetadata(string.Empty));
+            new PropertyMetadata(string.Empty, OnUpdateNotificationStateChanged));
 
         /// <summary>
-        /// The latest available version string.
+        /// The latest available version string. A change re-evaluates the notification, so a newer
+        /// version shows it again after an older one was dismissed.
         /// </summary>
         public string LatestVersion
         {
             get => (string)GetValue(LatestVersionProperty);
             set => SetValue(LatestVersionProperty, value);
+        }
+
+        public static readonly DependencyProperty DismissedUpdateVersionProperty = DependencyProperty.Register(
+            nameof(DismissedUpdateVersion),
+            typeof(string),
+            typeof(HeaderControl),
+            new FrameworkPropertyMetadata(
+                null,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnUpdateNotificationStateChanged));
+
+        /// <summary>
+        /// The version whose update notification the user dismissed, or null when none was dismissed.
+        /// Binds two-way by default so a parent can persist it and restore it on the next start.
+        /// </summary>
+        public string DismissedUpdateVersion
+        {
+            get => (string)GetValue(DismissedUpdateVersionProperty);
+            set => SetValue(DismissedUpdateVersionProperty, value);
+        }
+
+        public static readonly RoutedEvent UpdateNotificationDismissedEvent = EventManager.RegisterRoutedEvent(
+            nameof(UpdateNotificationDismissed),
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(HeaderControl));
+
+        /// <summary>
+        /// Raised after the user dismisses the update notification.
+        /// </summary>
+        public event RoutedEventHandler UpdateNotificationDismissed
+        {
+            add => AddHandler(UpdateNotificationDismissedEvent, value);
+            remove => RemoveHandler(UpdateNotificationDismissedEvent, value);
         }
 
         public static readonly DependencyProperty DownloadCentreCommandProperty = DependencyProperty.Register(nameof(DownloadCentreCommand), typeof(ICommand), typeof(HeaderControl));
@@ -108,31 +146,54 @@
         }
 
         /// <summary>
-        /// Static callback shared by all instances; d is the instance whose value changed, and the
-        /// type check guards the cast before its named element is touched.
+        /// Static callback shared by IsUpdateAvailable, LatestVersion and DismissedUpdateVersion; d is
+        /// the instance whose value changed, and the type check guards the cast before its named
+        /// element is touched.
         /// </summary>
-        private static void OnIsUpdateAvailableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnUpdateNotificationStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is not HeaderControl control)
             {
                 return;
             }
 
-            // e.NewValue is a boxed bool because the property is registered as bool; true maps to
-            // Visible and false to Collapsed.
-            control.UpdateNotificationBorder.Visibility = (bool)e.NewValue
+            control.RefreshUpdateNotification();
+        }
+
+        /// <summary>
+        /// Recomputes the notification from the current property values instead of a single new
+        /// value, so a change to any of the three properties leads to the same result.
+        /// </summary>
+        private void RefreshUpdateNotification()
+        {
+            UpdateNotificationBorder.Visibility = IsUpdateAvailable && !IsLatestVersionDismissed()
                 ? Visibility.Visible
                 : Visibility.Collapsed;
         }
 
         /// <summary>
-        /// Hides the notification without resetting IsUpdateAvailable. The property stays true, so
-        /// the border comes back only after the bound value goes false and then true again, which
-        /// fires the callback.
+        /// A null DismissedUpdateVersion means nothing was dismissed. A null LatestVersion is compared
+        /// as an empty string, the same value the dismiss handler records for it.
+        /// </summary>
+        private bool IsLatestVersionDismissed()
+        {
+            return DismissedUpdateVersion != null
+                && string.Equals(DismissedUpdateVersion, LatestVersion ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Records the currently offered version as dismissed without resetting IsUpdateAvailable.
+        /// The notification stays hidden for that version, even if IsUpdateAvailable goes false and
+        /// then true again, and comes back once LatestVersion changes to another version.
+        /// SetCurrentValue keeps a one-way binding on DismissedUpdateVersion intact, and the default
+        /// two-way binding pushes the value back to the parent. The refresh is explicit because the
+        /// value may already equal the recorded one, in which case no change callback fires.
         /// </summary>
         private void OnDismissUpdateNotificationClick(object sender, RoutedEventArgs e)
         {
-            UpdateNotificationBorder.Visibility = Visibility.Collapsed;
+            SetCurrentValue(DismissedUpdateVersionProperty, LatestVersion ?? string.Empty);
+            RefreshUpdateNotification();
+            RaiseEvent(new RoutedEventArgs(UpdateNotificationDismissedEvent, this));
         }
     }
 }
